The attachment PDF code repeats the same logic in several places. The page-cell size is computed twice with slightly different formulas: once when an image is sized and once when it is placed. These can drift apart silently. The extension test re-reads and upper-cases the file extension for every comparison. The layout-to-grid switches spell out every case. The image sizing keeps a dead integer-division assignment and a two-branch scale calculation. The file should be simpler to follow and safer to change, with exactly the same pages, images, skipped files and error messages as today.

This class builds the attachment PDF for a print job. PDFs are appended directly, and images are laid out in a grid on A4 pages. Several of its pieces say the same thing twice, and that is what I want to tidy. Nothing it produces should change.

The most fragile duplication is the cell size. In AddImageToPage the cell height is computed as Report.PageHeight / _mmTo10thmm / NumberOfImagesVertical() / _mmTo100thInches, multiplied by _verticalFactorAdjustment, and the width follows the same pattern. CalculateImageSizes computes the same two quantities without the division by _mmTo100thInches. It subtracts the heading space from the height, and it writes the width with the factor and the column count in a different order. The comment in AddImageToPage even says it must match CalculateImageSizes. That promise is held up only by two hand-written formulas staying in step. If someone changes the factor handling or the grid division in one place and forgets the other, images are fitted into one cell size and positioned on another, so they overlap or leave gaps.

I want one definition of the cell, heading space included, in the units CalculateImageSizes already works in. That gives CellHeight() and CellWidth(). CalculateImageSizes then subtracts _spaceForHeading * _mmTo100thInches from CellHeight() exactly as it does now. AddImageToPage divides both by _mmTo100thInches to get drawing units. I considered one method returning both values through out parameters, but two small methods read more naturally at both call sites. They also mirror the existing pair NumberOfImagesHorizontal and NumberOfImagesVertical.

A concrete check uses the example already documented on CalculateImageSizes: a 2x2 layout on a page of 2970 by 2100. Today CalculateImageSizes computes 2970/10/2*0.96 - 30*0.254 = 142.56 - 7.62 = 134.94 for the height and 2100/10*0.96/2 = 100.8 for the width. With the shared helpers, CellHeight() is 2970/10/2*0.96 = 142.56, giving 134.94 after the heading is taken off. CellWidth() is 2100/10/2*0.96 = 100.8. In AddImageToPage the old and new cell height are both 142.56/0.254 ≈ 561.26, and the width is about 396.85. The only possible difference comes from reordering multiplications and divisions, which at most moves the last floating-point bit. I will correct the documented width formula to the new order, 2100/10/2*0.96, so the comment matches the code.

The sizing tail of CalculateImageSizes has its own clutter. After the rotation it assigns pageFormatHeightWidthRatio = bitmap.Height / bitmap.Width. That is an integer division, and the result is never read again, so it is dead and misleading. It goes away. The scale step then branches on which of formatRatioWidthToCellWidth and formatRatioHeightToCellHeight is larger, and writes each branch in a roundabout form. For example, cellVerticalSize * formatRatioHeightToCellHeight / formatRatioWidthToCellWidth is just bitmap.Height divided by the width ratio. Both branches reduce to dividing both bitmap dimensions by the larger of the two ratios. In the first branch the width becomes bitmap.Width / (bitmap.Width / cellHorisontalSize), which is the cell width. In the second the height becomes the cell height. When the ratios are equal the old code took the else branch, dividing by the height ratio. The maximum is the same value then, so ties behave alike.

Running the documented example through the new form: the 400x300 bitmap is portrait-rotated to 300 wide and 400 high. The ratios are 300/100.8 ≈ 2.976 and 400/134.94 ≈ 2.964, so the scale is 2.976. The width becomes 100.8, and the height becomes 400/2.976 ≈ 134.4. Both figures are what the comment already states. A second case is a 100x100 square bitmap in the same cell. No rotation happens, because neither ratio is strictly above or below 1 for the image. The ratios are about 0.992 and 0.741. The old code took the first branch, giving width 100.8 and height 134.94*0.741/0.992 ≈ 100.8. The new code divides both sides by 0.992 and gets the same 100.8 square. The image is scaled up to fill the cell width, exactly as before.

The rotation condition stays as it is, because its strict comparisons are what keep square images and square cells unrotated. The comment describing it stays true, and so does the comment on keeping the aspect ratio, which I reword slightly to describe a single shared divisor.

In CreateAttachmentPDF, every branch calls attachment.FileInformation.Extension.ToUpper() again, up to six times per attachment. I will read it once into a local and compare it with ==. For strings, == is the same ordinal comparison that Equals performs, so .pdf, .Pdf and .PDF still match alike. The four known image extensions move into a static readonly array checked with Array.IndexOf. That is plain standard library, and System is already imported.

The fallback branch for other extensions is the other awkward spot there. It loads the file with Image.FromFile and opens a Graphics on it. It reads RawFormat into resOmriss, which is never used. It disposes both only on the success path, and any exception is swallowed. I will move this probe into a small static helper that returns true only when both the load and the Graphics creation succeed. It uses using blocks, and its catch returns false, which keeps the "any exception drops the file silently" behaviour. The image branch then becomes a known extension or a successful probe. The short-circuit means known extensions are still never opened at this stage, as today. The .TIFF branch stays as an explicit empty branch so that TIFF files are still never probed or added. I give it a comment saying they are left out, because an empty block with no comment looks like an accident.

One observable difference is worth naming. When Graphics.FromImage throws, which it does for indexed-colour images such as many GIFs, the old code left the Image undisposed. The file could then stay locked until finalisation. Now it is released at once. The file is still dropped, no message is added, and nothing else is affected. Dropping the RawFormat read is safe. Its value was never used, and reading it on an image that has already loaded does not decide whether the file counts as an image.

The layout switches are the bulk of the noise. Each method sets a result variable, lists all five layouts with break statements, and repeats the value 1 for cases the default already covers. I will return directly from grouped case labels. Horizontally, TwoByTwoPage and TwoByThreePage give 2, ThreeByThreePage gives 3, and everything else gives 1. Vertically, TwoByTwoPage and OneByTwoPage give 2, TwoByThreePage and ThreeByThreePage give 3, and everything else gives 1. Those mappings are exactly what the existing doc comments list, so the comments stay correct unchanged. OnePerPage and OneByTwoPage horizontally, and OnePerPage vertically, now reach 1 through the default, as any unlisted layout already did.

I am not merging the two switch methods into one grid lookup. ShouldStartNewPage, AddImageToPage and the new cell helpers each call them independently. Keeping the names means those call sites need no change.

Nothing here is visible to subclasses. The test suite's Arbeidsordre derives from PrintJobAdvancedAttachments and only relies on the constructor and the overridden CreateAttachmentPDF, both of which keep their signatures. Everything I touch or add is private.

A test should pin down a few things. A mixed list of .pdf, .PDF, .jpg, .TIFF and an unknown-extension file should yield the same attachments PDF and page count as before, with the TIFF ignored. An unloadable unknown file should be dropped without an error message. For each layout, the number of images per page and the fitted size of a portrait and a landscape bitmap should match the documented 100.8 by 134.4 example to within floating-point tolerance.

@@ -27,11 +27,37 @@
         /// </summary>
         private const int _fileSizeLimit = 512000;
 
+        /// <summary>
+        /// Upper-cased extensions that are taken as images without opening the file first.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".JPEG", ".JPG", ".PNG", ".BMP" };
+
         private AttachmentLayout _layout;
 
         public PrintJobAdvancedAttachments(string fileName, AttachmentLayout layout) : base(fileName)
         {
             _layout = layout;
+        }
+
+        /// <summary>
+        /// Any other extension counts as an image only if it loads and opens for drawing; any
+        /// exception drops the file silently.
+        /// </summary>
+        private static bool CanBeOpenedAsImage(Attachment attachment)
+        {
+            try
+            {
+                //Can be more file types then jpg, png and bmp..
+                using (var img = Image.FromFile(attachment.FileInformation.FullName))
+                using (Graphics.FromImage(img))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -51,38 +77,20 @@
 
                 foreach (var attachment in Attachments)
                 {
-                    if (attachment.FileInformation.Extension.ToUpper().Equals(".PDF"))
+                    var extension = attachment.FileInformation.Extension.ToUpper();
+
+                    if (extension == ".PDF")
                     {
                         pdfAttachmentDoc.AppendDocument(attachment.FileInformation.FullName);
                     }
-                    else if (attachment.FileInformation.Extension.ToUpper().Equals(".TIFF"))
-                    {
+                    else if (extension == ".TIFF")
+                    {
+                        // .TIFF attachments are left out of the attachment PDF.
                     }
-                    else if (attachment.FileInformation.Extension.ToUpper().Equals(".JPEG") ||
-                        attachment.FileInformation.Extension.ToUpper().Equals(".JPG") ||
-                        attachment.FileInformation.Extension.ToUpper().Equals(".PNG") ||
-                        attachment.FileInformation.Extension.ToUpper().Equals(".BMP"))
-                    {
+                    else if (Array.IndexOf(_imageExtensions, extension) >= 0 || CanBeOpenedAsImage(attachment))
+                    {
+                        // skriv ut med bilde metode, sjekk om den er en image
                         imageAttachments.Add(attachment);
-                    }
-                    else
-                    {
-                        // skriv ut med bilde metode, sjekk om den er en image
-                        try
-                        {
-                            //Can be more file types then jpg, png and bmp..
-                            Image img = Image.FromFile(attachment.FileInformation.FullName);
-                            // Any other extension counts as an image only if it loads and opens
-                            // for drawing; any exception drops the file silently.
-                            Graphics gr = Graphics.FromImage(img);
-                            var resOmriss = img.RawFormat;
-                            imageAttachments.Add(attachment);
-                            img.Dispose();
-                            gr.Dispose();
-                        }
-                        catch
-                        {
-                        }
                     }
                 }
 
@@ -189,10 +197,10 @@
 
             if (imageInformation != null)
             {
-                // Same cell size as in CalculateImageSizes, converted to drawing units by the
+                // The cell size shared with CalculateImageSizes, converted to drawing units by the
                 // extra division by 0.254.
-                var cellVerticalSize = (Report.PageHeight / _mmTo10thmm / NumberOfImagesVertical()/_mmTo100thInches) * ( _verticalFactorAdjustment);
-                var cellHorizontalSize = ((Report.PageWidth / _mmTo10thmm / NumberOfImagesHorizontal()/_mmTo100thInches) * ( _horizontalFactorAdjustment));
+                var cellVerticalSize = CellHeight() / _mmTo100thInches;
+                var cellHorizontalSize = CellWidth() / _mmTo100thInches;
 
                 var column = counter % NumberOfImagesHorizontal();
                 var row = counter / NumberOfImagesHorizontal();
@@ -315,16 +323,32 @@
         }
 
         /// <summary>
+        /// Height of one grid cell, heading space included, in units before the division by 0.254.
+        /// </summary>
+        private double CellHeight()
+        {
+            return Report.PageHeight / _mmTo10thmm / NumberOfImagesVertical() * _verticalFactorAdjustment;
+        }
+
+        /// <summary>
+        /// Width of one grid cell, in the same units as CellHeight.
+        /// </summary>
+        private double CellWidth()
+        {
+            return Report.PageWidth / _mmTo10thmm / NumberOfImagesHorizontal() * _horizontalFactorAdjustment;
+        }
+
+        /// <summary>
         /// Fits the bitmap into one cell below the heading space, in units before the division by
         /// 0.254. For a 2x2 layout on a 2970 by 2100 page, the cell is 2970/10/2*0.96-30*0.254 =
-        /// 134.94 high and 2100/10*0.96/2 = 100.8 wide, so it is taller than wide. A 400x300 bitmap
+        /// 134.94 high and 2100/10/2*0.96 = 100.8 wide, so it is taller than wide. A 400x300 bitmap
         /// is therefore rotated to 300x400. Then 300/100.8 = 2.976 exceeds 400/134.94 = 2.964, so
         /// the width fills the cell at 100.8 and the height becomes 400*100.8/300 = 134.4.
         /// </summary>
         private void CalculateImageSizes(Bitmap bitmap, out double imageHeight, out double imageWidth)
         {
-            var cellVerticalSize = (Report.PageHeight / _mmTo10thmm / NumberOfImagesVertical() * (_verticalFactorAdjustment) - _spaceForHeading * _mmTo100thInches);
-            var cellHorisontalSize = (Report.PageWidth / _mmTo10thmm) * _horizontalFactorAdjustment / NumberOfImagesHorizontal();
+            var cellVerticalSize = CellHeight() - _spaceForHeading * _mmTo100thInches;
+            var cellHorisontalSize = CellWidth();
 
             var pageFormatHeightWidthRatio = bitmap.Height / (double)bitmap.Width;
             var numberOfCellsHeightWidthRatio = cellVerticalSize / cellHorisontalSize;
@@ -335,24 +359,13 @@
                 (pageFormatHeightWidthRatio < 1) && numberOfCellsHeightWidthRatio > 1)
             {
                 bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                pageFormatHeightWidthRatio = bitmap.Height / bitmap.Width;
-            }
-
-            var formatRatioWidthToCellWidth = bitmap.Width / cellHorisontalSize;
-            var formatRatioHeightToCellHeight = bitmap.Height / cellVerticalSize;
-
-            // The axis that overflows its cell more fills the cell, and the other is scaled by the
-            // same factor, which keeps the aspect ratio.
-            if (formatRatioWidthToCellWidth > formatRatioHeightToCellHeight)
-            {
-                imageWidth = cellHorisontalSize;
-                imageHeight = (cellVerticalSize * formatRatioHeightToCellHeight) / formatRatioWidthToCellWidth;
-            }
-            else
-            {
-                imageHeight = cellVerticalSize;
-                imageWidth = cellHorisontalSize * formatRatioWidthToCellWidth / formatRatioHeightToCellHeight;
-            }
+            }
+
+            // The axis that overflows its cell more fills the cell, and both axes are divided by
+            // that same factor, which keeps the aspect ratio.
+            var scale = Math.Max(bitmap.Width / cellHorisontalSize, bitmap.Height / cellVerticalSize);
+            imageWidth = bitmap.Width / scale;
+            imageHeight = bitmap.Height / scale;
 
         }
 
@@ -362,30 +375,16 @@
         /// </summary>
         private int NumberOfImagesHorizontal()
         {
-            var result = 0;
             switch (_layout)
             {
-                case AttachmentLayout.OnePerPage:
-                    result = 1;
-                    break;
                 case AttachmentLayout.TwoByTwoPage:
-                    result = 2;
-                    break;
-                case AttachmentLayout.OneByTwoPage:
-                    result = 1;
-                    break;
                 case AttachmentLayout.TwoByThreePage:
-                    result = 2;
-                    break;
+                    return 2;
                 case AttachmentLayout.ThreeByThreePage:
-                    result = 3;
-                    break;
+                    return 3;
                 default:
-                    result = 1;
-                    break;
-            }
-
-            return result;
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -394,30 +393,17 @@
         /// </summary>
         private int NumberOfImagesVertical()
         {
-            var result = 0;
             switch (_layout)
             {
-                case AttachmentLayout.OnePerPage:
-                    result = 1;
-                    break;
                 case AttachmentLayout.TwoByTwoPage:
-                    result = 2;
-                    break;
                 case AttachmentLayout.OneByTwoPage:
-                    result = 2;
-                    break;
+                    return 2;
                 case AttachmentLayout.TwoByThreePage:
-                    result = 3;
-                    break;
                 case AttachmentLayout.ThreeByThreePage:
-                    result = 3;
-                    break;
+                    return 3;
                 default:
-                    result = 1;
-                    break;
-            }
-
-            return result;
+                    return 1;
+            }
         }
     }
 }
